Several scene tests can pass even when the script under test is wrong. The UV test copies an array of default zero UVs, so a target handed any fresh array of the right length looks like a real copy. It also never tries a target with fewer vertices than the source, or a matching pair of two vertices. The LED stick test checks positions only after the last frame. The checker test never toggles back while the hand is inactive. The song test never checks that playback is silent just after start. Each test should fail for these faults.

The scene tests wire each script by hand and then check names, positions, colours or play state. Several of them check too little, so a broken script would still pass. Because the kind of fault here is a test that cannot fail when it should, I treat each of these as a bug in the test. The fix is to add or sharpen cases. I loosen no existing check.

The clearest case is CopyUVsCopiesOnlyBetweenMeshesOfOneVertexCount. The source mesh gets uv = new Vector2[1], a single default vector. On the matching pass the assertion compares the target's uv with c.sourceMeshFilter.mesh.uv by content. A script that gives the target a freshly allocated Vector2[1] would therefore pass. So would a script that copies a zeroed array of the target's length without reading the source. The zeros carry no information.

The loop also only varies the target. The source always has one vertex, and the target has either one or two. Two gaps follow. The test never tries a target with fewer vertices than the source, which is where a length check written the wrong way round, say target less than or equal to source, would slip through. It also never tries a matching pair larger than one vertex.

I give the source UVs that cannot come about by accident. A small helper builds count vectors of the form (0.25 + i, 0.75). These values are exact in float, so the comparison needs no tolerance. The expectation is built from a fresh call to the same helper rather than read back through sourceMeshFilter.mesh.uv. That way the expected value does not depend on what the mesh getter returns after the script has run.

The loop then covers the pairs (1, 1), (2, 2), (1, 2) and (2, 1). Take (2, 2): the target is expected to hold (0.25, 0.75) and (1.25, 0.75). A copy of zeros now fails on the first element, where today it would pass. For (2, 1) the target's uv is expected to stay null, as it already is for (1, 2). The test name still fits, since it speaks of meshes of one vertex count, meaning the same count. The comment inside the loop, which today speaks only of one or two vertices on the target, has to be rewritten to describe matching and differing counts.

Building the source mesh with vertices before uv in the object initializer keeps the lengths consistent at each assignment. That matters if the stub Mesh checks uv against the vertex count, which it probably does the way the engine does.

The LED stick test runs two half-second frames and checks both sticks once, after the second. Its comment says ledStick sits at 1 radian because the test ran one second of frames. That describes an angle that grows with elapsed frame time, and the check after one second cannot tell growth from a script that jumps straight to 1 radian. It also cannot catch a first frame that places the stick wrongly before a later frame corrects it.

I move the two frames into a loop over the elapsed times 0.5 and 1.0 and run the same three assertions after each frame. For LedStickRotate the angle is recomputed from Time.time each time, as it is now, so the test still follows the accumulated static clock and tolerates earlier tests having advanced it. For ledStick the expected angle after the first frame becomes 0.5 radians, which puts it at x = 1 + 5·cos 0.5 and z = 2 + 5·sin 0.5. After the second frame the expectation is unchanged at cos 1 and sin 1. The final-state check survives word for word, with elapsed standing where the literal 1 stood. The y check of exactly 3 also runs twice now. The comment changes to say that the sticks are checked after each frame.

The checker test toggles three times: hand active, hand active, then hand inactive, ending on "x x h". It never toggles again while the hand is still inactive. So a script that loses track of its state once it skips the hand would go unnoticed. So would a script that, on restore, skips the character and floor while the hand is inactive.

I extend the sequence with two more steps. The fourth, still with the hand inactive, should restore the defaults and show "c f h". The fifth, with the hand active again, should show "x x x". The fifth step pins that the toggle keeps alternating after a skipped hand. I expect the hand to show h on the fourth step because the third left it untouched at h, so the fourth holds whether or not the script writes the hand's default while it is inactive. The comment above the loop gains a sentence covering the two new steps.

The song test checks secPerBeat after the first frame, then silence at 0.9 seconds past start and play at 1.1 seconds. It never checks the moment right after Start. A script that calls Play immediately and then stops it again before the one-second mark is probably rare. But a script that plays at once and only later realises it should wait would pass the later checks just as well. I add a silence check right after the first frame and note in the comment that the frame which runs Start does not start the song. The 0.6 seconds-per-beat check stays as it is.

I leave the escape, key material and signal tests alone. Their present checks already distinguish the behaviour they name. The signal test's wrap pass, for instance, already expects blue 0.5 again, which would catch a script doubling the colours in place. Everything uses only what the file already calls — Engine.Frame, Time.time, Enumerable through System.Linq, and the xUnit Assert overloads already in use — so no import changes.

@@ -13,6 +13,11 @@
 public class SceneTests
 {
     static Material Mat(string name) => new Material { name = name };
+
+    /// <summary>
+    /// Distinct UVs, so a copied array cannot be mistaken for a freshly allocated one of zeros.
+    /// </summary>
+    static Vector2[] Uvs(int count) => Enumerable.Range(0, count).Select(i => new Vector2(0.25f + i, 0.75f)).ToArray();
 
     static GameObject Shown(string material)
     {
@@ -33,8 +38,10 @@
         var s = c.AddComponent<ChangeToChecker>();
         (s.Character, s.Floor, s.hand, s.checker, s.charDefaultMat, s.floorDefaultMat, s.handDefaultMat) = (c, f, h, Mat("x"), Mat("c"), Mat("f"), Mat("h"));
         // The first toggle shows checker x on all three, the second restores the defaults, and the
-        // third, with the hand inactive, puts x on the character and floor only.
-        foreach (var (active, shown) in new[] { (true, "x x x"), (true, "c f h"), (false, "x x h") })
+        // third, with the hand inactive, puts x on the character and floor only. The fourth, still
+        // without the hand, restores the character and floor, and the fifth, with the hand active
+        // again, shows x on all three once more.
+        foreach (var (active, shown) in new[] { (true, "x x x"), (true, "c f h"), (false, "x x h"), (false, "c f h"), (true, "x x x") })
         {
             h.SetActive(active);
             s.ToggleChecker();
@@ -45,15 +52,16 @@
     [Fact]
     public void CopyUVsCopiesOnlyBetweenMeshesOfOneVertexCount()
     {
-        foreach (var vertices in new[] { 1, 2 })
+        foreach (var (source, target) in new[] { (1, 1), (2, 2), (1, 2), (2, 1) })
         {
             var c = Shown("o").AddComponent<CopyUVs>();
-            (c.sourceMeshFilter = c.gameObject.AddComponent<MeshFilter>()).mesh = new Mesh { vertices = new Vector3[1], uv = new Vector2[1] };
-            (c.targetSkinnedMeshRenderer = c.gameObject.AddComponent<SkinnedMeshRenderer>()).sharedMesh = new Mesh { vertices = new Vector3[vertices] };
+            (c.sourceMeshFilter = c.gameObject.AddComponent<MeshFilter>()).mesh = new Mesh { vertices = new Vector3[source], uv = Uvs(source) };
+            (c.targetSkinnedMeshRenderer = c.gameObject.AddComponent<SkinnedMeshRenderer>()).sharedMesh = new Mesh { vertices = new Vector3[target] };
             Engine.Frame(0.1f);
-            // With one vertex on each mesh the UV array is expected to be copied across, and with
-            // two the target's uv stays null.
-            Assert.Equal(vertices == 1 ? c.sourceMeshFilter.mesh.uv : null, c.targetSkinnedMeshRenderer.sharedMesh.uv);
+            // When the vertex counts match, whether the meshes hold one vertex or two, the source's
+            // distinct UVs are expected on the target, and when they differ in either direction the
+            // target's uv stays null.
+            Assert.Equal(source == target ? Uvs(source) : null, c.targetSkinnedMeshRenderer.sharedMesh.uv);
         }
     }
 
@@ -91,17 +99,19 @@
         turn.transform.parent = circle.target = Shown("c").transform;
         circle.target.position = new Vector3(1, 0, 2);
         turn.transform.position = circle.transform.position = new Vector3(0, 3, 0);
-        Engine.Frame(0.5f);
-        Engine.Frame(0.5f);
-        // After two half-second frames, LedStickRotate's angle follows the accumulated Time.time
-        // taken as degrees, while ledStick is expected at 1 radian, the one second of frames this
-        // test ran. Both sit at radius 5 around the target at (1, 0, 2).
-        double a = Time.time * Math.PI / 180;
-        foreach (var (p, x, z) in new[] { (turn.transform.position, Math.Sin(a), Math.Cos(a)), (circle.transform.position, Math.Cos(1), Math.Sin(1)) })
+        // After each half-second frame, LedStickRotate's angle follows the accumulated Time.time
+        // taken as degrees, while ledStick is expected at as many radians as the seconds of frames
+        // this test has run, 0.5 and then 1. Both sit at radius 5 around the target at (1, 0, 2).
+        foreach (var elapsed in new[] { 0.5, 1.0 })
         {
-            Assert.Equal(1 + 5 * x, p.x, 1e-4);
-            Assert.Equal(3, p.y);
-            Assert.Equal(2 + 5 * z, p.z, 1e-4);
+            Engine.Frame(0.5f);
+            double a = Time.time * Math.PI / 180;
+            foreach (var (p, x, z) in new[] { (turn.transform.position, Math.Sin(a), Math.Cos(a)), (circle.transform.position, Math.Cos(elapsed), Math.Sin(elapsed)) })
+            {
+                Assert.Equal(1 + 5 * x, p.x, 1e-4);
+                Assert.Equal(3, p.y);
+                Assert.Equal(2 + 5 * z, p.z, 1e-4);
+            }
         }
     }
 
@@ -129,8 +139,10 @@
         (p.BPM, p.audioSource) = (100, p.gameObject.AddComponent<AudioSource>());
         p.audioSource.clip = new AudioClip();
         Engine.Frame(0.5f);
-        // BPM 100 gives 60 / 100 = 0.6 seconds per beat.
+        // BPM 100 gives 60 / 100 = 0.6 seconds per beat, and the frame that ran Start does not
+        // start the song.
         Assert.Equal(0.6f, p.secPerBeat);
+        Assert.False(p.audioSource.isPlaying);
         Engine.Frame(0.9f);
         Assert.False(p.audioSource.isPlaying);
         // Start ran in the first frame, so 0.9 s later the song is silent, and after 0.2 s more,
